An ICA run that ends without an error but produces no spatial filter is treated as a success today: the session loses the filter it had and filtering mode is announced anyway. Such a run should fail the same way as one whose filter does not fit the input channels, leaving the session's filter and filter zone alone. A run that was cancelled or failed should keep its own outcome. If the marker interval lacks a start or stop, the filter should still apply, but no zone should appear or move and the view should not scroll. Repeated runs should reuse an existing graphic filter zone.

The trouble starts right after the ICA run returns. LaunchICA reads the filter from the calculator and tests it with a condition that begins by requiring the filter to be non-null. A filter that exists but does not suit the channel count gets an error code. A filter that does not exist at all skips the test entirely, and the code the run left behind stands.

When that code is zero, everything after it treats the run as good. The zone occurrence is found or created, the view is scrolled, and the depository's Spacial property is assigned the null reference. ICADesc then receives a description whose default mode is Filtering. So the caller is told that filtering is on while the session has no filter, and whatever filter was there before is gone.

The same condition has a second flaw in the other direction: it never looks at how the run ended. If the run stops with UserExitAccepted and the calculator already holds a filter that fails Validate, the code is overwritten with CannotIncorrectICAMatrix. The reporting branch at the end singles out UserExitAccepted, so the overwrite turns a deliberate cancel into a reported matrix error. A genuine failure loses its more specific code in the same way.

I can settle both with one condition. The filter is judged only when the result code is still zero, and in that case a missing filter is as bad as one that does not validate. The null check has to come first inside the parentheses so that Validate is never called on nothing. The existing body, which sets the code and clears the local variable, is right as it stands.

I consider returning false quietly for a missing filter, but then the user starts an ICA, waits for it and sees neither a result nor a reason. CannotIncorrectICAMatrix is already how this method says that the run did not give a usable matrix, and a matrix that is absent fits that meaning well enough. A separate code would need a definition and a text elsewhere, which is more than this problem calls for. What message accompanies the code still depends on what the manager holds in ResultErrorMessage, and that is worth a look when trying it out.

The zone handling has its own gap. The present code finds or creates the occurrence first and only afterwards asks whether the interval has both a start and a stop. If either is missing, a brand new occurrence has already been added to the depository without any position of its own, and the scroll still follows, because by then the occurrence is never null. The user is taken to wherever an unplaced occurrence happens to sit.

Take a start of 5000 and no stop, in a session with no zone yet. Under the present lines a filterzone occurrence is constructed from the template, added, left without a tail, and the view jumps to the collapsed form of its untouched offset. Under the new lines the bounds test fails first, so nothing is created and no view operation is fired, while the filter is still assigned because the code remains zero. With a start of 5000 and a stop of 9000, the zone gets ExpandedOffset 5000 and a tail from 5000 to 9000, exactly as it does now.

I think about refusing the whole run when a bound is missing, but that goes too far. The zone only illustrates where the filter came from; the filter is the result the user asked for, and the present code applies it in that situation too. Keeping the filter and leaving out the marker is the smaller change in behaviour. An older zone, if there is one, stays where it was, since there is no interval to move it to.

The search for an existing zone also has a subtle fault. It stops at the first occurrence whose GlobalType is 16384 and casts it with as. If that occurrence is not a GraphicOccurrence, the cast yields null, the loop has already broken off, and a new zone is added. The next run meets the same obstacle and adds another one. Continuing past a match of the wrong type lets a later graphic zone be found and reused. Whether such a non-graphic match ever occurs in real data is something I still have to check, but the loop should not depend on it.

With these rules in place, the zone work is better off outside LaunchICA. One helper only searches and returns a graphic zone or null; a second obtains a zone, creating it when needed, and gives it its status, offset, link mode and tail. LaunchICA then makes a single call once both bounds are known. Since the helper always returns an occurrence, the later null test has no purpose, and the scroll can live in the same block as the placement.

I keep the order of operations deliberately. A new zone is still added to the depository before its offset and tail are set, and the filter is still assigned after the zone is placed and the view scrolled. Either order might matter to code that reacts to the depository or redraws the view, and none of the faults here comes from it. The start value also goes into ExpandedOffset as it does today.

For callers, the visible difference is that LaunchICA returns false with ICADesc null in one case where it used to return true. That is already its contract for a filter that does not fit, so a caller that handles the return value probably needs nothing new. The signature is the same. The document form's calls to LaunchAutoMark and LaunchManualMark do not go through any of this.

One assumption deserves confirmation: that the calculator never legitimately finishes with a zero code and no filter, for instance to signal that there is nothing to separate. If it did, the user would now see an error where before the filter silently vanished. I still find that the better outcome, because the present result claims a filtering mode with nothing behind it.

A test should pin down the combinations of result code and filter. Zero with no filter must give false, a null ICADesc, an unchanged Spacial and no zone. Zero with a fitting filter must give true and assign it. UserExitAccepted with an unfitting filter must leave the code at UserExitAccepted. Beyond that, a missing bound must produce no occurrence and no scroll while the filter is applied, and two successful runs in a row must leave one zone, including when a non-graphic occurrence of the same GlobalType precedes it. The comments on the check, the bounds and the failure branch have to be reworded as well, since they describe the old rules.

@@ -4,7 +4,9 @@
  * defined artifact interval. Automatic detection and ICA both run through the window's
  * DataProcessManager and refuse to start while it is already running. ProcessErrors reads the
  * manager's error code and the ArtifactCalculator's counters after automatic detection. LaunchICA
- * applies the computed spatial filter, positions a filter-zone occurrence and scrolls the view.
+ * accepts a run only when it delivers a spatial filter that fits the session, then applies that
+ * filter. When the marker interval has both bounds it also places a filter-zone occurrence over
+ * the interval and scrolls the view to it.
  */
 using System.Drawing;
 using Ralvidor.CommonData;
@@ -131,6 +133,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first graphic occurrence that marks a filter zone, or null when the session
+		/// has none. A match that is not a graphic occurrence does not end the search.
+		/// </summary>
+		private static GraphicOccurrence FindFilterZone(Session session)
+		{
+			foreach (Occurrence occurrence in session.Depository.Occurrences)
+			{
+				// Filter zones are recognised by a GlobalType of 16384.
+				if ((int)occurrence.GlobalType != 16384)
+				{
+					continue;
+				}
+				GraphicOccurrence filterZone = occurrence as GraphicOccurrence;
+				if (filterZone != null)
+				{
+					return filterZone;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the session's filter zone to the given bounds and returns it. A new zone is made
+		/// from the filterzone template only when the session has none to reuse.
+		/// </summary>
+		private static GraphicOccurrence PlaceFilterZone(Session session, long start, long stop)
+		{
+			GraphicOccurrence filterZone = FindFilterZone(session);
+			if (filterZone == null)
+			{
+				OccurrenceTemplate serviceItem = Program.OccurrenceTemplateList.GetServiceItem("filterzone", true, true, true);
+				filterZone = new GraphicOccurrence(serviceItem);
+				session.AddOccurrenceToDepository(filterZone);
+			}
+			filterZone.Status = OccurrenceStatus.LabelExpanded;
+			filterZone.ExpandedOffset = start;
+			filterZone.LinkMode = LabelLinkMode.Left;
+			filterZone.Tail = new OccurrenceTail(start, stop);
+			return filterZone;
+		}
+
+		/// <summary>
+		/// Returns true only when a computed filter was applied to the session; ICADesc is set in
+		/// that case and null in every other. A run that fails, is cancelled or delivers no usable
+		/// filter leaves the session's filter and filter zone as they were.
+		/// </summary>
 		public static bool LaunchICA(EEGWindow eegwindow, ref ICAModeDescription ICADesc)
 		{
 			ICADesc = null;
@@ -152,45 +201,23 @@
 			ProgressOptions options = ProgressOptions.AllowPause | ProgressOptions.StayOnTop | ProgressOptions.UseFixedCancel;
 			processMan.Launch(icaCalculator, boundSession, processIntervalForMarkers, IntervalMode.Full, options, null);
 			spacialFilter = icaCalculator.Filter;
-			// A filter that fails validation against the input channel count is dropped and
-			// replaced by an error code, which makes every later success block skip.
-			if (spacialFilter != null && !spacialFilter.Validate(boundSession.Input.Channels.Count))
+			// Only a run that ended without an error is checked, so a cancelled or failed run keeps
+			// its own code. A missing filter is treated like one that does not fit the input channel
+			// count: the error code set here makes every later success block skip.
+			if (processMan.ResultErrorCode == 0 && (spacialFilter == null || !spacialFilter.Validate(boundSession.Input.Channels.Count)))
 			{
 				processMan.ResultErrorCode = EEG9ErrorCode.CannotIncorrectICAMatrix;
 				spacialFilter = null;
 			}
 			if (processMan.ResultErrorCode == 0)
 			{
-				GraphicOccurrence graphicOccurrence = null;
-				// The first occurrence whose GlobalType equals 16384 is reused; only if none
-				// exists is a new one made from the filterzone template.
-				foreach (Occurrence occurrence in boundSession.Depository.Occurrences)
-				{
-					if ((int)occurrence.GlobalType == 16384)
-					{
-						graphicOccurrence = (occurrence as GraphicOccurrence);
-						break;
-					}
-				}
-				if (graphicOccurrence == null)
-				{
-					OccurrenceTemplate serviceItem = Program.OccurrenceTemplateList.GetServiceItem("filterzone", true, true, true);
-					graphicOccurrence = new GraphicOccurrence(serviceItem);
-					boundSession.AddOccurrenceToDepository(graphicOccurrence);
-				}
 				long? start = processIntervalForMarkers.GetStart(IntervalMode.Full);
 				long? stop = processIntervalForMarkers.GetStop(IntervalMode.Full);
-				// The label is expanded and given a tail only when both bounds of the marker
-				// interval exist.
+				// Without both bounds of the marker interval there is nowhere to put the zone, so
+				// no occurrence is created or moved and the view stays where it is.
 				if (start.HasValue && stop.HasValue)
 				{
-					graphicOccurrence.Status = OccurrenceStatus.LabelExpanded;
-					graphicOccurrence.ExpandedOffset = start.Value;
-					graphicOccurrence.LinkMode = LabelLinkMode.Left;
-					graphicOccurrence.Tail = new OccurrenceTail(start.Value, stop.Value);
-				}
-				if (graphicOccurrence != null)
-				{
+					GraphicOccurrence graphicOccurrence = PlaceFilterZone(boundSession, start.Value, stop.Value);
 					// The view is scrolled to the collapsed form of the occurrence's expanded
 					// offset.
 					long collapsedOffset = boundSession.Depository.ExcludeIntervalList.GetCollapsedOffset(graphicOccurrence.ExpandedOffset);
@@ -200,6 +227,8 @@
 			}
 			if (processMan.ResultErrorCode == 0)
 			{
+				// The filter is known to exist and to fit here; a rejected run never gets this far,
+				// so the session's previous filter is replaced only by a usable one.
 				boundSession.Depository.Spacial = spacialFilter;
 				ICAModeDescription iCAModeDescription = new ICAModeDescription(ICAMode.Filtering);
 				// A nonzero session ICA mode replaces the default Filtering mode.
@@ -209,8 +238,8 @@
 				}
 				ICADesc = iCAModeDescription;
 			}
-			// Any error, including a failed filter validation, returns false and leaves ICADesc
-			// null.
+			// Any error, including a filter that is missing or fails validation, returns false and
+			// leaves ICADesc null.
 			if (processMan.ResultErrorCode != 0)
 			{
 				if (processMan.ResultErrorCode != EEG9ErrorCode.UserExitAccepted)
